The title theme's mute and restore around an unlock behave unevenly. Muting works by aiming the fade at a negative level, so a fade out lasts as long as the current volume happens to be: at low music settings the theme cuts off almost at once. After either mute, the restore first has to climb back from below zero, which leaves the theme silent for most of a second before it becomes audible again. A settings change during a fade out also cancels the mute. Fades should take a fixed, adjustable time, start audibly at once, and stay muted until released.

The controller keeps three private numbers for the title theme: targetVolume, currentVolume and a rate, volumeVariationSpeed, fixed at 1.0 per second. Each frame Update moves currentVolume toward targetVolume by deltaTime times that rate, snaps to the target if it overshoots, writes the result into titleTheme.volume, and on the downward path pauses the theme whenever currentVolume is at or below zero. Muting is done by pointing the target at -0.8, which is below zero on purpose so that the downward path crosses 0 and the pause branch fires.

That trick has three consequences. First, the time a fade out takes is the current level divided by the rate. At a level of 0.8 the theme reaches 0 after about 0.8 seconds, but if the player has set music to half and the level is 0.4, it reaches 0 after about 0.4 seconds, and at very low settings the fade is practically a cut. How long the mute takes depends on a setting that has nothing to do with it. Second, Update keeps going after zero until currentVolume reaches -0.8, so for those extra frames it writes negative values into titleTheme.volume (which Unity probably clamps) and calls Pause every frame, because currentVolume stays at or below 0.

The third consequence is the one a player hears. Both MuteVolume and MuteVolumeNow leave currentVolume at -0.8: the first after its fade runs out, the second immediately. ReleaseVolume then sets the target back to initialVolume and Update climbs from -0.8 at 1.0 per second. With initialVolume at 0.8 that climb takes 1.6 seconds, and the whole first 0.8 seconds are silent because the level is still negative. With initialVolume at 0.4 it takes 1.2 seconds, again with 0.8 seconds of silence at the start. The restore after an unlock therefore begins with a pause that looks like a bug.

There is also a state gap. The flag that tells UpdateMusicVolume to only store the new level, isUnlocking, is set by MuteVolumeNow but not by MuteVolume. If the music setting changes while a MuteVolume fade is running, UpdateMusicVolume takes the not-unlocking branch and sets volume, initialVolume, currentVolume and targetVolume all to the new level, so the fade stops and the theme plays at full volume again. The world choice menu calls both MuteVolume and MuteVolumeNow, and the lock canvas calls ReleaseVolume after PlayUnlockSE, so both mute paths are real and both should hold until release.

I considered keeping the rate-based stepping and only clamping at zero instead of aiming below it. That removes the negative levels and the silent stretch, but the pause would then need a separate trigger, and the fade length would still scale with the music setting. Expressing a fade as a start level, an end level and a duration, and interpolating with Mathf.Lerp over elapsed time, solves all of that at once: the fade takes the same time at any setting, it never leaves the range 0 to the settings level, and the end of the fade is a single well-defined moment where the pause can happen once.

So the private fade state becomes fadeStartVolume, fadeEndVolume, fadeDuration, fadeElapsed, an isFading flag, and pauseWhenFaded, which is true only for the fade out. targetVolume and volumeVariationSpeed go away; both are private, so nothing outside depends on them. A small private StartFade method captures currentVolume as the start, records the end, the duration and whether to pause, and resets elapsed time. Update returns at once when no fade is running, otherwise advances elapsed time, computes t as Mathf.Clamp01 of elapsed over duration, lerps, writes the volume, and when t reaches 1 clears isFading and pauses the theme if the fade asked for it.

The durations become two public fields, fadeOutDuration and fadeInDuration, so they can be tuned in the Inspector. I default both to 0.8 seconds, which matches the 0.8 to 0 example in the existing Update comment, so at that level the fade out feels the same as today. The menu scene setup creates the controller through Scenes.Obj and only assigns the six audio sources, so the defaults from the field initialisers apply there without anything else changing. A duration of zero or less must not divide by zero; Update treats it as t equal to 1, which makes the fade instant.

isUnlocking becomes isMuted and is set by both MuteVolume and MuteVolumeNow and cleared by ReleaseVolume. It is private, so the rename is safe, and the new name says what it actually tracks now that both mutes set it. UpdateMusicVolume now always stores the new settings level in initialVolume; when not muted it also stops any fade and sets currentVolume and titleTheme.volume to that level, the same snap as today, and when muted it leaves the silence alone so ReleaseVolume fades up to the new level later.

MuteVolume sets isMuted and starts a fade to 0 over fadeOutDuration with pausing at the end. MuteVolumeNow sets isMuted, cancels any fade in progress, and sets currentVolume and titleTheme.volume to 0 without pausing, which keeps its present behaviour of silencing without pausing; its comment changes because it no longer relies on current and target being equal. ReleaseVolume clears isMuted, calls Play if the theme is not playing exactly as it does now, and starts a fade to initialVolume over fadeInDuration.

With the new lines, MuteVolumeNow followed by ReleaseVolume at initialVolume 0.8 goes from 0 to 0.8 in 0.8 seconds and is audible from the first frame, at about 0.8 times deltaTime over 0.8, instead of waiting 0.8 seconds below zero. At initialVolume 0.4, MuteVolume takes 0.8 seconds to reach silence instead of 0.4, and the theme is paused exactly once when the fade completes. A music setting change during that fade now updates initialVolume while the fade continues.

Edge cases: calling ReleaseVolume while a fade out is still running starts the fade in from whatever level has been reached, so there is no jump, and since pauseWhenFaded is false for the fade in, the pending pause is dropped. Calling MuteVolume twice just restarts a fade from the current level to 0, which at worst pauses an already silent theme. A setting change during a fade in snaps to the new level, as today. Effects volumes are untouched; they are applied at each play and do not interact with the fade.

The header comment describes Update as fading toward targetVolume at volumeVariationSpeed per second and pausing when the level drops to zero or below, and the field comment ties the store-only behaviour to isUnlocking; both become false and need rewording, and the long example comment in Update about fading toward -0.8 disappears with the code it explains.

A test should pin down that after MuteVolume and fadeOutDuration of frames the theme volume is 0 and it is paused, independent of the music setting; that after MuteVolumeNow then ReleaseVolume the volume is above zero after one frame and equals initialVolume after fadeInDuration; that no frame ever writes a negative volume; that UpdateMusicVolume during a MuteVolume fade does not cancel it; and that a zero duration completes in a single frame.

@@ -1,8 +1,8 @@
 /*
  * Sets the title audio volumes to their Inspector volume times the player's music or effects level
  * from GameSettings, and publishes itself as the static `instance` for other scripts. Update fades
- * the title theme toward targetVolume at volumeVariationSpeed per second and pauses it when it
- * drops to zero or below. MuteVolume, MuteVolumeNow and ReleaseVolume set that target around an
+ * the title theme over fadeOutDuration or fadeInDuration seconds and pauses it once a fade out
+ * reaches silence. MuteVolume, MuteVolumeNow and ReleaseVolume start or cut those fades around an
  * unlock.
  */
 using UnityEngine;
@@ -17,10 +17,27 @@
 
 	public static TitleMusicController instance { get; private set; }
 
-	float targetVolume;
+	/// <summary>
+	/// Seconds MuteVolume takes to fade the title theme from its current level down to silence.
+	/// </summary>
+	public float fadeOutDuration = 0.8f;
+	/// <summary>
+	/// Seconds ReleaseVolume takes to fade the title theme back up to the settings level.
+	/// </summary>
+	public float fadeInDuration = 0.8f;
+
 	float initialVolume;
 	float currentVolume;
-	float volumeVariationSpeed = 1.0f;
+
+	bool isFading = false;
+	float fadeStartVolume;
+	float fadeEndVolume;
+	float fadeDuration;
+	float fadeElapsed;
+	/// <summary>
+	/// Set for a fade out only, so the theme is paused once it reaches silence.
+	/// </summary>
+	bool pauseWhenFaded = false;
 
 	float musicVolume;
 	float effectsVolume;
@@ -39,10 +56,10 @@
 
 
 	/// <summary>
-	/// While true, UpdateMusicVolume only stores the new level in initialVolume, which
-	/// ReleaseVolume later fades up to.
+	/// Set by MuteVolume and MuteVolumeNow, cleared by ReleaseVolume. While true, UpdateMusicVolume
+	/// only stores the new level in initialVolume, which ReleaseVolume later fades up to.
 	/// </summary>
-	bool isUnlocking = false;
+	bool isMuted = false;
 
 	void Awake () {
 		musicVolume = GameSettings.GetMusicVolume ();
@@ -55,38 +72,43 @@
 		startButtonClick1SoundVolume = buttonClick1AudioSource.volume;
 		startButtonClick2SoundVolume = buttonClick2AudioSource.volume;
 
-		titleTheme.volume = initialVolume = currentVolume = targetVolume = startMusicVolume * musicVolume;
+		titleTheme.volume = initialVolume = currentVolume = startMusicVolume * musicVolume;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Steps toward the target and snaps to it if it overshoots. For example, from 0.8 toward
-		// -0.8 at speed 1, the volume reaches 0 after about 0.8 seconds, and from then on the
-		// theme is paused.
-		if (targetVolume > currentVolume) {
-			currentVolume += Time.deltaTime * volumeVariationSpeed;
-			if (targetVolume < currentVolume) {
-				currentVolume = targetVolume;
-			}
-			titleTheme.volume = currentVolume;
-		} else if (targetVolume < currentVolume) {
-			currentVolume -= Time.deltaTime * volumeVariationSpeed;
-			if (targetVolume > currentVolume) {
-				currentVolume = targetVolume;
-			}
-			titleTheme.volume = currentVolume;
-			if (currentVolume <= 0.0f) {
+		if (!isFading) {
+			return;
+		}
+		// Interpolates over a fixed duration, so a fade takes the same time whatever the level,
+		// and never leaves the range between its start and end volumes.
+		fadeElapsed += Time.deltaTime;
+		float t = fadeDuration > 0.0f ? Mathf.Clamp01 (fadeElapsed / fadeDuration) : 1.0f;
+		currentVolume = Mathf.Lerp (fadeStartVolume, fadeEndVolume, t);
+		titleTheme.volume = currentVolume;
+		if (t >= 1.0f) {
+			isFading = false;
+			if (pauseWhenFaded) {
 				titleTheme.Pause ();
 			}
 		}
 	}
 
+	void StartFade(float toVolume, float duration, bool pauseAtEnd) {
+		fadeStartVolume = currentVolume;
+		fadeEndVolume = toVolume;
+		fadeDuration = duration;
+		fadeElapsed = 0.0f;
+		pauseWhenFaded = pauseAtEnd;
+		isFading = true;
+	}
+
 	public void UpdateMusicVolume(float volume) {
 		musicVolume = volume;
-		if (!isUnlocking) {
-			titleTheme.volume = initialVolume = currentVolume = targetVolume = startMusicVolume * musicVolume;
-		} else {
-			initialVolume = startMusicVolume * musicVolume;
+		initialVolume = startMusicVolume * musicVolume;
+		if (!isMuted) {
+			isFading = false;
+			titleTheme.volume = currentVolume = initialVolume;
 		}
 	}
 
@@ -95,24 +117,26 @@
 	}
 
 	public void MuteVolume() {
-		// A target below zero makes the fade cross 0, so the pause branch in Update fires.
-		targetVolume = -0.8f;
+		isMuted = true;
+		// Fades to silence over fadeOutDuration, then Update pauses the theme once.
+		StartFade (0.0f, fadeOutDuration, true);
 	}
 
 	public void MuteVolumeNow() {
-		isUnlocking = true;
-		// Current and target are equal here, so Update neither fades nor pauses the theme.
-		titleTheme.volume = currentVolume = targetVolume = -0.8f;
+		isMuted = true;
+		// Silences the theme at once without pausing it, and cancels any fade under way.
+		isFading = false;
+		titleTheme.volume = currentVolume = 0.0f;
 	}
 
 	public void ReleaseVolume() {
-		isUnlocking = false;
+		isMuted = false;
 		if (!titleTheme.isPlaying) {
 			titleTheme.Play ();
 		}
 		// Starts playback again if a fade paused it, then fades up to initialVolume, the last
-		// level set from settings.
-		targetVolume = initialVolume;
+		// level set from settings, over fadeInDuration.
+		StartFade (initialVolume, fadeInDuration, false);
 	}
 
 	public void PlayUnlockSE() {
